A killer guest of this kind keeps raising the shared danger and speed rates while it wanders. When the player catches it, everything it added stays in force, so a quick catch earns no relief and each further killer starts from a higher level. Designers should be able to choose, per guest, how much of its own contribution is taken back at the moment it is caught, from nothing to all of it. Contributions by other guests should be left alone, neither rate may drop below zero because of this, and guests with nothing configured must behave as they do today.

While this guest wanders, each completed one-second step adds 0.01 to DangerRate and 0.01 to SpeedRate, both of which live in GuestAction_SplateKiller_Globle. Nothing on the guest remembers that it did so. When it is caught, Cmd_BeenNormalStatus checks for phase 16 and sets GuestPhase to 17, and that is all. The header comment says outright that this class never resets DangerRate. So whatever a killer has built up survives its capture.

That makes catching it weaker than it could be. It stops further growth, because the phase is no longer 16, but it undoes nothing. Some designs may want exactly that lasting pressure, so I don't want to declare the present behaviour wrong and switch it off. I want a setting on the component that says how much of the guest's own contribution goes back on capture, with a default that keeps today's result.

The obvious shortcut is to set both rates to zero when the guest is caught. I reject it because the rates are shared. If two killers wander at once, one having added 0.05 and the other 0.03, the total is about 0.08, and catching the first should leave about 0.03. A reset would wipe out the second killer's part too. Taking back only what this guest added needs a per-guest tally, so I keep a private raisedRate that grows by the same step as the shared rates. One number is enough, since both rates always rise by the same amount at the same moment.

For the setting itself I prefer a fraction to a simple on/off switch. A value of 0 returns nothing, 1 returns everything, and anything between lets a designer soften the relief without another option later. It is a public field called ReturnedShare with a Range attribute, so the inspector offers a slider. That attribute only governs the inspector, and code can still assign 3 or -1, so I clamp the value where it is used. The step of 0.01 now matters in three places that must agree, so it becomes a constant, RateStep, with the same value.

A worked case: both rates start at 0, the guest completes five steps and is caught. Under the present lines both rates stand at about 0.05 before the catch and still at about 0.05 after it. With ReturnedShare at 1 they go to about 0, and with 0.5 they go to about 0.025. With the default of 0 they remain at about 0.05, and the helper returns before it writes to either rate, so an unconfigured guest doesn't disturb the shared values at all.

The awkward case is a rate that somebody else lowers in the meantime. The header's contrast with the class it follows suggests that DangerRate probably does get reset by that other killer. If this guest has added 0.05 and DangerRate is then put back to 0, a plain subtraction would give -0.05. I therefore stop each rate at zero separately, since one may have been reset while the other was not. The comment about reaching roughly 0.05 after five seconds implies that zero is the resting level, so that is a sensible floor. There is a remaining imprecision: if another killer has added a little since such a reset, the subtraction can eat into that part. Solving it would need shared bookkeeping for every killer, which is more than this setting deserves.

The return belongs inside the existing phase 16 branch of Cmd_BeenNormalStatus, just before the phase moves to 17. A second call then finds phase 17 and does nothing, so the share cannot be taken back twice. I also clear raisedRate when the return happens, whatever the fraction. The part that was not returned is meant to stay for good, and if the same guest ever wandered again its tally should begin from zero.

I considered easing the rates down second by second after capture instead of in one go. It would look smoother, but it depends on the guest continuing to update through its later phases, and if the guest were removed early the remainder would stay behind. Doing it at the moment of capture is predictable. A guest that leaves phase 16 by any route other than Cmd_BeenNormalStatus returns nothing, which matches the wish that the relief is a reward for catching it.

Existing callers should notice nothing. GuestAction_WS calls Cmd_MoveInfoConfirm on this component, and that method keeps its signature and body. The workshop tests obtain the component without configuring any return, so they get the default of 0. The header comment needs extending, because saying only that DangerRate is never reset would leave readers unaware that it can now be lowered here.

Tests should pin the default first: after some steps and a catch, both rates keep their values. Then a full return with another guest's amount already in the rates, checking that the other amount survives within a small float tolerance, and a half return. One more case should put DangerRate to 0 before the catch and expect 0 there while SpeedRate still drops by the returned amount. Finally, a second call to Cmd_BeenNormalStatus should change neither rate.

@@ -1,13 +1,26 @@
 /*
  * Follows the same flow as GuestAction_SplateKiller, with its own Start and Update. This Update
  * does no wanderingCount bookkeeping, so it raises DangerRate and SpeedRate in phase 16 but never
- * resets DangerRate.
+ * resets DangerRate. It can take back its own share of both rates when it is caught in phase 16;
+ * ReturnedShare sets how much, and by default nothing is taken back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuestAction_SplateKiller_WS : GuestAction_SplateKiller
 {
+    // Amount added to both shared rates by each wandering step.
+    private const float RateStep = 0.01f;
+
+    /// <summary> 被揪出时归还自身累加速率的比例 </summary>
+    [Tooltip("Share of the danger and speed this guest added that is taken back when it is caught. 0 = none, 1 = all.")]
+    [Range(0f, 1f)]
+    public float ReturnedShare = 0f;
+
+    // What this guest has added to each shared rate since it began to wander. Both rates always
+    // rise together, so one value covers them.
+    private float raisedRate = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,10 +71,38 @@
                 Timer = 0;
 
                 // Each step that passes one second adds 0.01 to both shared rates, giving about
-                // 0.05 after five seconds of wandering.
-                GuestAction_SplateKiller_Globle.DangerRate += 0.01f;
-                GuestAction_SplateKiller_Globle.SpeedRate += 0.01f;
+                // 0.05 after five seconds of wandering. raisedRate keeps this guest's own part.
+                GuestAction_SplateKiller_Globle.DangerRate += RateStep;
+                GuestAction_SplateKiller_Globle.SpeedRate += RateStep;
+                raisedRate += RateStep;
             }
+        }
+    }
+
+    /// <summary> 按比例归还自身累加的速率 </summary>
+    private void ReturnRaisedRates()
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float returned = raisedRate * Mathf.Clamp01(ReturnedShare);
+        raisedRate = 0f;    //未归还的部分永久保留
+
+        if (returned <= 0)
+        {
+            return;
+        }
+
+        // Either rate may have been reset elsewhere since this guest raised it, so each one stops
+        // at zero on its own.
+        GuestAction_SplateKiller_Globle.DangerRate -= returned;
+        if (GuestAction_SplateKiller_Globle.DangerRate < 0)
+        {
+            GuestAction_SplateKiller_Globle.DangerRate = 0;
+        }
+
+        GuestAction_SplateKiller_Globle.SpeedRate -= returned;
+        if (GuestAction_SplateKiller_Globle.SpeedRate < 0)
+        {
+            GuestAction_SplateKiller_Globle.SpeedRate = 0;
         }
     }
 
@@ -96,6 +137,9 @@
         // advances to phases 18 and 19.
         if (CurrectAction.GuestPhase == 16) //若已经在换装阶段则跳过
         {
+            // Leaving phase 16 right after this keeps a repeated call from returning the share twice.
+            ReturnRaisedRates();
+
             CurrectAction.GuestPhase = 17;
         }
     }
